The payment search can only narrow by one date value (a day, a month or a year) and by one exact amount. Someone looking for payments between mid-March and early May, or between 100 and 250, has to run several searches or scroll.

Let the search also accept an optional end date and an optional maximum amount. When one is supplied, the existing date or amount becomes the start of an inclusive range, and leaving that start empty keeps the range open below. End dates take the same year, month or day forms. Searches without the new values must return what they return today.

GetLstPaiementPourRecherche takes one date string and one decimal montant. The date is split into year, month and day, and each part above 0 becomes an equality such as year(p.date) = @year or month(p.date) = @month. The amount becomes p.montant = @mtn when it is not 0. Every one of these conditions is an equality, so the search can pin a calendar unit or an exact sum but cannot express "from here to there".

That is awkward for the ordinary reason people search payments: they remember roughly when and roughly how much. With date "202403" the present query asks for year 2024 and month 3, and a payment made on 2 April needs a second search. With montant 100, a payment of 100.50 is simply not found, and nothing in the arguments lets the user say "around 100".

I want to extend this method and leave its existing arguments meaning what they mean. Two optional parameters at the end of the signature, dateFin and montantMax, do that. Existing calls with eight arguments compile as they are, and the defaults of null and 0 select the present behaviour. A second search method would have to repeat the joins and all the other filters, which is a poor trade for two bounds.

For the amount I follow the convention already in place, where 0 means that no value was entered. If montantMax is not 0, montant turns into a lower bound and the comparison becomes p.montant >= @mtn, followed by p.montant <= @mtnMax. If montant is 0, only the upper condition is added. With montant 100 and montantMax 250 the query therefore accepts 100, 100.50 and 250, whereas montant 100 alone still produces p.montant = @mtn and accepts 100 only.

The cost of that convention is that a maximum of exactly 0 cannot be requested, so asking for "at most 0" adds no upper condition. A nullable maximum would solve it, but it would sit next to a lower bound that still treats 0 as absent, and the pair would be harder to explain than the gap. An open lower bound does include negative amounts when a positive maximum is given, which is what "at most 250" literally says.

The date needs more care because the year, month and day equalities cannot be stretched into a range. Turning them into year >= and month >= would be wrong: a span from November 2023 to February 2024 would ask for a month that is at least 11 and at most 2, which matches nothing. The bounds have to become real dates before they are compared.

So I add a small private helper, LireBornesDate, that reads a text in the yyyyMMdd, yyyyMM or yyyy form and gives the first and last day it covers. "20240315" covers 15 March only, "202402" covers 1 to 29 February 2024, and "2024" covers 1 January to 31 December. The start of the period takes the first day of its text and the end takes the last day of its text, which is what someone typing a bare month at either side means.

Taking date "202403" with dateFin "20240510" as an example, the method today has no place for the second value and can only return March. With the new parameters it binds @dateDebut to 1 March 2024 and @dateFin to 10 May 2024, and year, month and day all stay at 0, so their conditions are not added on top. A payment of 2 April matches, and so does one made in the afternoon of 10 May.

That last case is why I compare date(p.date) rather than p.date itself. An end bound sent as a plain date would otherwise cut off everything after midnight on the final day. The alternative is an exclusive bound on the following day, but computing it means adding a day to the parsed value, and an end such as "99991231", typed to mean "no end", would overflow DateTime. Working with the inclusive last day, built from DaysInMonth or 31 December, avoids that arithmetic entirely.

Unreadable text needs a defined outcome. The present parser is forgiving: the comment above it says that a length of 5 or 7 applies no date filter. I keep the same spirit. If dateFin is blank or cannot be read, there is no period and date is handled by the existing code as a single value. If dateFin is readable but date is blank or unreadable, the period has no start and runs up to the end date. Nothing throws in either case.

One consequence deserves attention: a start like "20240231" is not a calendar date, so with a valid end it opens the lower side instead of yielding nothing. That matches the rule that text which cannot be read adds no condition, and it is simpler than a special refusal. A reversed period, with the end before the start, returns an empty list, and so does a minimum above the maximum. I do not swap the bounds, because that would quietly answer a different question.

The existing parsing block stays intact and only gains a guard, so it runs when no period is in force. I prefer that to moving single dates onto the new helper. The two do not agree on malformed input, and any disagreement would change results for today's calls. For the parameters I keep the pairing already used here: each one is bound under the same test that later appends its SQL fragment, so no fragment can refer to a missing parameter.

Two comments need attention. The one saying that a montant of 0 means no amount filter is only half true once a maximum exists, so it has to describe both roles. The header says that every method opens a Connexion, which the helper does not do, so that sentence should speak of public methods, and the summary of the search should mention the ranges. The helper also needs System.Globalization for the invariant culture, so that parsing does not depend on the workstation's regional settings.

Tests should pin the unchanged side first: "202403" with no end gives the payments of March 2024, and montant 100 with no maximum gives exact matches. Then come a period across a year boundary, such as "202311" to "202402", a payment late on the last day, and an end with no start. An unreadable end such as "2024051" should leave the date as a single filter. For amounts, both limits should be included, and a maximum alone should work. The helper itself needs February in leap and common years, and "9999" as an end. The search form probably needs two more fields before users benefit, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads customer payments from MySQL and turns the rows into Transaction.Paiement objects, for
  * moving through payments by number, getting a customer's latest payment, searching with optional
- * filters and summing the amounts still to transfer. Every method opens a Connexion in a using
+ * filters (including a range of dates or amounts when an upper bound is given) and summing the
+ * amounts still to transfer. Every public method opens a Connexion in a using
  * block and takes its MySqlCommand. It then adds any parameters, builds the SQL text, opens the
  * connection, reads, closes the connection and clears the parameters before returning. The four
  * navigation methods share one select list and one column-by-ordinal mapping and differ only in
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using MySqlConnector;
 
 namespace RENSATIX.Entites
@@ -476,14 +478,33 @@
             /// <param name="facture">Facture associée</param>
             /// <param name="montant">Montant</param>
             /// <param name="type">Type de paiement</param>
-            /// <returns></returns>
+            /// <param name="dateFin">Date de fin de la période (yyyyMMdd, yyyyMM ou yyyy), incluse.
+            /// Si elle est fournie, le paramètre date devient le début de la période;
+            /// une date vide laisse la période sans début</param>
+            /// <param name="montantMax">Montant maximum, inclus (0 = aucun maximum).
+            /// S'il est fourni, le paramètre montant devient le montant minimum;
+            /// un montant de 0 laisse l'intervalle sans minimum</param>
+            /// <returns>Liste des paiements correspondant à tous les filtres fournis</returns>
             public List<Transaction.Paiement> GetLstPaiementPourRecherche(string client, string numero, string date, string description, string reference,
-                                                                          string facture, decimal montant, int type)
+                                                                          string facture, decimal montant, int type,
+                                                                          string dateFin = null, decimal montantMax = 0)
             {
                 // Date parts stay 0 unless parsed below, and 0 means that part adds no condition.
                 int year = 0;
                 int month = 0;
                 int day = 0;
+
+                // A readable end date turns the date filter into a period: it runs from the first
+                // day covered by date to the last day covered by dateFin. With "202403" and
+                // "20240510" that is March 1st to May 10th 2024. When the end is blank or cannot
+                // be read there is no period, and date alone is used as a day, month or year.
+                DateTime debutPeriode = DateTime.MinValue;
+                DateTime finPeriode = DateTime.MinValue;
+                DateTime borneInutilisee;
+                bool avecFin = LireBornesDate(dateFin, out borneInutilisee, out finPeriode);
+                // A start that is blank or unreadable leaves the period open on that side.
+                bool avecDebut = avecFin && LireBornesDate(date, out debutPeriode, out borneInutilisee);
+
                 using (Connexion cnn = new Connexion(true))
                 {
                     MySqlCommand sqlCmd = cnn.MySqlCommande;
@@ -498,9 +519,13 @@
                         sqlCmd.Parameters.Add("@ref", MySqlDbType.String).Value = string.Format("{0}%", reference);
                     if (string.IsNullOrWhiteSpace(facture) == false)
                         sqlCmd.Parameters.Add("@fact", MySqlDbType.String).Value = string.Format("{0}%", facture);
-                    // A montant of 0 means no amount filter.
+                    // Montant is the exact amount when there is no maximum and the lower bound when
+                    // there is one. In both roles 0 means that it adds no condition, and a
+                    // montantMax of 0 likewise means no maximum.
                     if (montant != 0)
                         sqlCmd.Parameters.Add("@mtn", MySqlDbType.Decimal).Value = montant;
+                    if (montantMax != 0)
+                        sqlCmd.Parameters.Add("@mtnMax", MySqlDbType.Decimal).Value = montantMax;
                     if (string.IsNullOrWhiteSpace(numero) == false)
                         sqlCmd.Parameters.Add("@num", MySqlDbType.String).Value = string.Format("{0}%", numero);
                     // The client text is matched as a prefix of the client number and as a
@@ -510,9 +535,16 @@
                         sqlCmd.Parameters.Add("@numClient", MySqlDbType.String).Value = string.Format("{0}%", client);
                         sqlCmd.Parameters.Add("@client", MySqlDbType.String).Value = string.Format("%{0}%", client);
                     }
+                    // The bounds of a period are sent as plain dates, without a time of day.
+                    if (avecDebut)
+                        sqlCmd.Parameters.Add("@dateDebut", MySqlDbType.Date).Value = debutPeriode;
+                    if (avecFin)
+                        sqlCmd.Parameters.Add("@dateFin", MySqlDbType.Date).Value = finPeriode;
+                    // Without a period, date is a single day, month or year. With one, this block is
+                    // skipped so that year, month and day stay at 0 and add no condition.
                     // Only the lengths 8, 6 and 4 are recognised. A length of 5 or 7 passes this
                     // test but leaves year, month and day at 0, so no date filter is applied.
-                    if (string.IsNullOrWhiteSpace(date) == false && date.Length >= 4)
+                    if (avecFin == false && string.IsNullOrWhiteSpace(date) == false && date.Length >= 4)
                     {
                         // A FormatException stops parsing where it occurs and keeps the parts
                         // already read: "2024ab" sets year 2024, fails on the month and filters on
@@ -574,14 +606,29 @@
                     sqlCmd.CommandText += "where 1 = 1 ";
                     if (string.IsNullOrWhiteSpace(numero) == false)
                         sqlCmd.CommandText += "and p.numero like @num ";
+                    // Both bounds are inclusive. date() drops the time of day, so a payment made at
+                    // any time on the last day is kept.
+                    if (avecDebut)
+                        sqlCmd.CommandText += "and date(p.date) >= @dateDebut ";
+                    if (avecFin)
+                        sqlCmd.CommandText += "and date(p.date) <= @dateFin ";
                     if (year > 0)
                         sqlCmd.CommandText += "and year(p.date) = @year ";
                     if (month > 0)
                         sqlCmd.CommandText += "and month(p.date) = @month ";
                     if (day > 0)
                         sqlCmd.CommandText += "and day(p.date) = @day ";
+                    // 100 alone matches 100 only; 100 with a maximum of 250 matches both limits and
+                    // everything between them.
                     if (montant != 0)
-                        sqlCmd.CommandText += "and p.montant = @mtn ";
+                    {
+                        if (montantMax != 0)
+                            sqlCmd.CommandText += "and p.montant >= @mtn ";
+                        else
+                            sqlCmd.CommandText += "and p.montant = @mtn ";
+                    }
+                    if (montantMax != 0)
+                        sqlCmd.CommandText += "and p.montant <= @mtnMax ";
                     if (type > -1)
                         sqlCmd.CommandText += "and p.type = @type ";
                     if (string.IsNullOrWhiteSpace(description) == false)
@@ -619,6 +666,49 @@
 
                     return lst;
                 }
+            }
+
+            /// <summary>
+            /// Lire une date complète ou partielle et déterminer les jours qu'elle couvre
+            /// </summary>
+            /// <param name="texte">Date au format yyyyMMdd, yyyyMM ou yyyy</param>
+            /// <param name="premierJour">Premier jour couvert</param>
+            /// <param name="dernierJour">Dernier jour couvert, inclus</param>
+            /// <returns>Vrai si le texte est une date valide dans un des formats acceptés</returns>
+            private static bool LireBornesDate(string texte, out DateTime premierJour, out DateTime dernierJour)
+            {
+                premierJour = DateTime.MinValue;
+                dernierJour = DateTime.MinValue;
+                if (string.IsNullOrWhiteSpace(texte))
+                    return false;
+
+                CultureInfo culture = CultureInfo.InvariantCulture;
+
+                // A full date covers a single day.
+                if (DateTime.TryParseExact(texte, "yyyyMMdd", culture, DateTimeStyles.None, out premierJour))
+                {
+                    dernierJour = premierJour;
+                    return true;
+                }
+
+                // The parser puts a month on its 1st, so only the last day has to be found:
+                // "202402" covers February 1st to 29th. Building it directly, rather than stepping
+                // back from the next month, also works for the last month DateTime can hold.
+                if (DateTime.TryParseExact(texte, "yyyyMM", culture, DateTimeStyles.None, out premierJour))
+                {
+                    dernierJour = new DateTime(premierJour.Year, premierJour.Month,
+                                               DateTime.DaysInMonth(premierJour.Year, premierJour.Month));
+                    return true;
+                }
+
+                // A year alone is parsed as January 1st and covers up to December 31st.
+                if (DateTime.TryParseExact(texte, "yyyy", culture, DateTimeStyles.None, out premierJour))
+                {
+                    dernierJour = new DateTime(premierJour.Year, 12, 31);
+                    return true;
+                }
+
+                return false;
             }
 
             /// <summary>
